The UI tests write the same scene-building steps out by hand, and each copy is shaped a little differently. The inactive "Assets" parent for template objects is set up twice. Children are parented in three different ways. The switch to the French locale is spelled out in full twice. The animator "hidden" check, Show cleared and Hide set, is a bare tuple written twice. Each copy is one more place to get wrong when a new test needs the same thing. I want one shared way to do each of these, with every existing check kept exactly as strict as it is now.

Two tests need prefab-like templates that the managers clone later. InventoryKeyShowsSavedItemsAndActionAddsOne needs item models, a grid cell and a render camera. ScreenTakesCameraAndBackGivesControlBack needs a mail line and a margin. Both create a GameObject called "Assets", deactivate it, and place the templates under it, so the templates are inactive and their components do not run. The inventory test does this with a local function, Asset, that is a one-liner with braces around three statements. The screen test creates the parent, creates Line and Margin unparented, then calls SetParent on each in two more lines. The idea is the same but the code differs, and the comment explaining why the parent is inactive exists only in the inventory copy.

Parenting in general shows the same drift. Inside the Inventory object the test writes (container = new GameObject("Container")).transform.SetParent(go.transform), and the same for Grid under Container. That is a third spelling of "make a named object under this parent". It reads awkwardly because the assignment happens inside parentheses so that .transform can be chained onto it.

Locale selection is the third repeat. The screen test and InformationNoteShowsDefinitionInSubtitles both set LocalizationSettings.SelectedLocale to LocalizationSettings.AvailableLocales.GetLocale("fr") in full. If the locale lookup ever changes, both copies have to change together.

The fourth repeat is an assertion. In the information-note test, the checks after leaving reach and after OnExit both read Assert.Equal((false, true), (animator.GetBool("Show"), animator.GetBool("Hide"))). The meaning of the (false, true) tuple is only recoverable from the comments above each line. A named check says it directly: this animator is hiding.

My plan is four small static helpers next to Press, which is already the file's one shared driver besides Scene. Templates creates the inactive "Assets" parent and returns its transform. Child(name, parent) creates a named GameObject, parents it, and returns it. French selects the French locale. AssertHidden(animator) performs the exact tuple assertion that exists today. Each helper gets a short summary comment in the same style as the ones on Scene and Press.

I considered making the template parent a static field shared across tests. I rejected it because every test starts with World.Fresh, and a static object would outlive that reset and leak between facts. Returning a fresh parent from a call keeps each test's templates its own. I also kept the inventory test's local Asset function instead of replacing its call sites. It now just forwards to Child with the local parent, so the lines that call Asset("Model"), Asset("Cell") and Asset("RenderCamera") stay as they are. The explanatory comment moves up to sit above the Templates call. I reword it slightly so it still says the models, the cell and the render camera are inactive templates whose components do not run.

Child takes a Transform, not a GameObject. Every call site already has a transform to hand: go.transform, container.transform, and the transform that Templates returns. That avoids a .transform at each use. Templates returns the transform for the same reason, so the inventory test's assets and the screen test's assets are Transforms now. In both tests the old code used assets only through SetActive(false) and assets.transform, and those are exactly the lines being rewritten, so nothing else in either test depends on it being a GameObject.

In the screen test, Line and Margin are now parented as they are created, not created first and parented two lines later. Both objects start active and end up under the inactive parent before any component is added, because the LocalizeStringEvent and its OnUpdateString listener are added on the line that follows. So the resulting hierarchy and the order in which the listener sees texts are unchanged. I add a short comment there as well, since that copy never explained why the parent is inactive.

For the locale, I keep the screen test's existing comment ("French is selected before the e-mails are laid out…") and just call French beneath it, so the comment stays accurate. In the information-note test, French replaces the long line directly under "Switching to French updates the shown definition without another hover", and the French assertion on "Une note sur le frigo : acheter du lait." stays immediately after it.

Here is AssertHidden with concrete values. After the player moves to z -2, six units from the note and beyond the five-unit reach, OnHover should leave Show false and Hide true. Today the inline assertion compares (false, true) with (false, true) and passes; the helper runs the same Assert.Equal on the same two GetBool reads and passes. If Show were wrongly still true, the inline version fails with expected (False, True) and actual (True, True), and the helper fails with exactly the same message. The only difference is that the reported line sits inside the helper, not the test body. The fact name and the call stack still point to the failing call, and both call sites are preceded by comments that say which case they cover. So the checks keep their strictness, order and messages, and nothing is loosened.

Child needs one example as well. Child("Grid", container.transform) returns a GameObject named "Grid" whose parent is the "Container" object. That is the same as the old parenthesised line. grid.GetComponentsInChildren<InventoryUIItem>() therefore still searches the same subtree. The same holds for Container under the Inventory object, so the container.activeSelf checks read the same object as before.

The remaining cases also behave identically. The inventory test's assets parent is still created before any item, cell or camera, because Templates runs where the old new GameObject("Assets") and SetActive(false) pair ran. The InventoryItemScriptableObject prefabs are still built under that parent through Asset. Nothing in Scene, the tutorial test, the journal test or the long-text test changes, because none of them build templates, switch locales or check the Show/Hide pair.

I am deliberately leaving out other near-duplicates, such as the camera-distance tolerance in the screen test and the repeated onKeyPressed lookups in the journal test. Folding those in would spread the change across many more places and mix in unrelated concerns. No new import is needed: LocalizationSettings, Assert, Animator, GameObject and Transform are all already available through the file's usings.

Every existing fact should behave exactly as it does now, which serves as the test of this refactor. The inventory test should still see two cells with textures, and the screen test should still see fifteen content children and the French e-mail lines in layout order. The note test should still see the English definition, then the French one, then the hidden state twice. If any of those changed, it would mean the helpers built the hierarchy or selected the locale differently from the code they replace.

@@ -73,16 +73,46 @@
         EngineLoop.Step();
     }
 
+    /// <summary>
+    /// An inactive parent for templates: objects put under it stay inactive, so their components
+    /// do not run. It returns the parent's transform.
+    /// </summary>
+    static Transform Templates()
+    {
+        var assets = new GameObject("Assets");
+        assets.SetActive(false);
+        return assets.transform;
+    }
+
+    /// <summary>
+    /// A new object with the given name, parented under parent.
+    /// </summary>
+    static GameObject Child(string name, Transform parent)
+    {
+        var g = new GameObject(name);
+        g.transform.SetParent(parent);
+        return g;
+    }
+
+    /// <summary>
+    /// Selects the French locale, so localized strings resolve from the French tables.
+    /// </summary>
+    static void French() => LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.GetLocale("fr");
+
+    /// <summary>
+    /// The animator is hiding: Show is cleared and Hide is set.
+    /// </summary>
+    static void AssertHidden(Animator animator) => Assert.Equal((false, true), (animator.GetBool("Show"), animator.GetBool("Hide")));
+
     // The Inventory key shows the saved items paused, a click shows one, Back closes, an item action adds one.
     [Fact]
     public void InventoryKeyShowsSavedItemsAndActionAddsOne()
     {
         var notes = Scene();
-        var assets = new GameObject("Assets");
-        // The parent is inactive, so the item models, the cell and the render camera under it stay
-        // inactive templates whose components do not run.
-        assets.SetActive(false);
-        GameObject Asset(string name) { var g = new GameObject(name); g.transform.SetParent(assets.transform); return g; }
+        // The item models, the cell and the render camera sit under an inactive parent, so they
+        // stay inactive templates whose components do not run.
+        var assets = Templates();
+        GameObject Asset(string name) => Child(name, assets);
         var items = new InventoryItemScriptableObject[3];
         for (int i = 0; i < 3; i++)
         {
@@ -101,8 +131,8 @@
         TextMeshProUGUI title = null, desc = null;
         World.Make("Inventory", go =>
         {
-            (container = new GameObject("Container")).transform.SetParent(go.transform);
-            (grid = new GameObject("Grid")).transform.SetParent(container.transform);
+            container = Child("Container", go.transform);
+            grid = Child("Grid", container.transform);
             go.AddComponent<InventoryRenderer>().Set("container", container).Set("gridPanel", grid).Set("gridElement", cell).Set("cameraPrefab", cam)
                 .Set("titleText", title = go.AddComponent<TextMeshProUGUI>()).Set("descText", desc = container.AddComponent<TextMeshProUGUI>());
             go.AddComponent<InventoryManager>();
@@ -238,7 +268,7 @@
     {
         Scene();
         // French is selected before the e-mails are laid out, so their lines arrive translated.
-        LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.GetLocale("fr");
+        French();
         WalkingMovement player = null;
         World.Make("Player", go =>
         {
@@ -262,12 +292,11 @@
             var listener = go.AddComponent<GameEventListener>();
             listener.Event = pc.OnPlayerEnterScreenGE;
             listener.response.AddListener(() => entered++);
-            var assets = new GameObject("Assets");
-            assets.SetActive(false);
-            var line = new GameObject("Line");
-            var margin = new GameObject("Margin");
-            line.transform.SetParent(assets.transform);
-            margin.transform.SetParent(assets.transform);
+            // The line and the margin sit under an inactive parent as templates whose components
+            // do not run.
+            var assets = Templates();
+            var line = Child("Line", assets);
+            var margin = Child("Margin", assets);
             // Each laid-out line reports its text through OnUpdateString into texts, in layout
             // order.
             line.AddComponent<LocalizeStringEvent>().OnUpdateString.AddListener(texts.Add);
@@ -377,18 +406,18 @@
         note.OnHover();
         Assert.Equal(("A note on the fridge: buy milk.", true), (text.text, animator.GetBool("Show")));
         // Switching to French updates the shown definition without another hover.
-        LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.GetLocale("fr");
+        French();
         Assert.Equal("Une note sur le frigo : acheter du lait.", text.text);
         // At z -2 the player is 6 units from the note, beyond 5, so the hover hides the
         // definition.
         player.transform.position = new Vector3(0, 0, -2);
         note.OnHover();
-        Assert.Equal((false, true), (animator.GetBool("Show"), animator.GetBool("Hide")));
+        AssertHidden(animator);
         player.transform.position = Vector3.zero;
         // Back within reach, a hover followed by an exit also ends with Hide set and Show cleared.
         note.OnHover();
         note.OnExit();
-        Assert.Equal((false, true), (animator.GetBool("Show"), animator.GetBool("Hide")));
+        AssertHidden(animator);
         World.NoErrors();
     }
 }
